The home view model reads the active trip and the work shift only once, while it is being constructed. A trip assigned later, or a shift change recorded elsewhere, does not reach its properties until the view model is built again, so a driver can be looking at old data.

The screen should be able to request fresh trip and shift data at any time, know while that is in progress, and know when both were last loaded. A failed reload must not crash the app or discard known values. The user, the app state and the first load stay as they are.

The constructor runs `CargarHome` through `Task.Run(...).Wait()`, and that is the only load the constructor sets up. The two commands assigned just above it open the documents view and send the pending JSON; neither reads the trip or the shift again. Whatever `IsViajeActivo`, `NumeroViaje` and `InicioJornada` receive during construction is what the screen keeps, even though both facts naturally change in the course of a working day.

The cause is structural more than anything else. The trip block and the shift block follow directly after the lines that resolve `Usuario`, `Estado` and `IsTercero`, all in one method. There is no way to ask for just the part that goes stale. The values do raise change notifications, as the `IsViajeActivo` setter does, so bindings would follow a second load if something could start one.

The cheapest answer is a command that calls `CargarHome` again, but I don't want that. The view copies `Usuario` and `Estado` into its own fields, so replacing those objects later would leave it holding the old instances while the bindings show the new ones. I also see `Usuario` being replaced by the local user under a condition, which could show briefly on a live screen. Trip and shift are the parts that go out of date, so only they are reloaded. `IsTercero` comes from the user's position and is reused as it stands.

So I split the work. `CargarHome` still resolves the user, the state and `IsTercero`, then awaits `CargarDatosDelDia`, which calls `CargarViaje` and then `CargarJornada`. The first load keeps its order: trip first, shift second. It also keeps its failure behaviour: a trip error is tracked and swallowed, while a shift error still travels out to the constructor's `Wait()`. The view depends on those values being ready when construction ends, so I leave the blocking call alone.

The new entry point is `ActualizarHomeCommand`, backed by `ActualizarHome`. Here a shift error needs different treatment, because there is no constructor to receive it and an exception escaping an async command probably ends up unhandled and takes the app down. I catch it and send it to `Crashes.TrackError` with the same user property the trip block already uses. A `finally` resets the progress state, so a failure can't leave an indicator spinning.

The progress flag hides a trap. `IsActualizando` is what a `RefreshView` would bind to `IsRefreshing`, and that control sets its own property to true before it executes its command; with a two-way binding the view model's flag is already true when `ActualizarHome` starts. Had I used that flag to reject overlapping loads, the first pull would return immediately and the indicator would never stop. The guard is therefore a separate private field, `_cargaEnCurso`, and a short comment explains why. A second request during a load returns at once, and the load already running turns the indicator off.

Take a trip as an example. The view model is built when the service returns `NumeroTransporte` 0, so `IsViajeActivo` is false and `NumeroViaje` is 0. An hour later trip 4512 is assigned. Under the present lines both properties stay at false and 0, because nothing queries the service again. Under the new lines, executing the command makes `CargarViaje` read the trip, and the properties become true and 4512, together with the route, destination, plates and scheduled date.

If the trip call throws during a reload, the assignments after it do not run, so the last known trip stays on screen. That suits a driver who loses signal, but the display then needs a way to admit its age. `CargarViaje` returns whether it succeeded, and `UltimaActualizacion` is stamped only when it did and `CargarJornada` has also finished without throwing. It is nullable because a first load whose trip call fails has no honest time to offer. A trip failure does not stop the shift from being refreshed.

Reloading also exposes a weakness in the shift start that a single load hides. The present expression falls back to `DateTime.Now` whenever the list is null or empty. Suppose the shift began at 06:00, the command runs at 10:00, the list comes back empty and the stored state still says the shift is active. That expression would move `InicioJornada` to 10:00, and the view, which computes the elapsed time from that property, would drop from four hours to zero.

The new branch keeps the known 06:00 in that situation. It falls back to the current time only when the shift is not active or when no start has been set yet. On the first load the property still has its default value, so an empty list gives the current time exactly as today, and a list with entries still supplies its first `FechaInicioJornada`. One limit remains: a null list counts as a completed shift load for `UltimaActualizacion`, since the present code treats null and empty alike and I have no firmer meaning to give it.

On threading, the first load runs on a pool thread while the constructor waits. The command should normally be executed from the interface thread, and the awaits in the new methods don't opt out of the captured context, so the property notifications resume there. That is also why a plain boolean is enough as a guard. The page still needs a control bound to the command and the two new properties, which belongs in the view.

Tests should pin down that a reload goes from no trip to trip 4512 without replacing `Usuario` or `Estado`, and that a throwing trip service leaves the previous trip and the previous `UltimaActualizacion` in place. A throwing shift service should leave `IsActualizando` false and let nothing escape. I would also cover the empty list with an active and an inactive shift, a command executed while `IsActualizando` is already true, and two overlapping executions that produce only one trip query.

@@ -30,6 +30,9 @@
         private Color _colorJornadaBtn;
         private bool _isTercero;
         private bool _isViajeActivo;
+        private bool _isActualizando;
+        private bool _cargaEnCurso;
+        private DateTime? _ultimaActualizacion;
         private long _numeroViaje;
         private string _nombreRuta;
         private string _destino;
@@ -44,6 +47,8 @@
         public Color ColorJornadaBtn { get => _colorJornadaBtn; set { _colorJornadaBtn = value; OnPropertyChanged(nameof(ColorJornadaBtn)); } }
         public bool IsTercero { get => _isTercero; set { _isTercero = value; OnPropertyChanged(nameof(IsTercero)); } }
         public bool IsViajeActivo { get => _isViajeActivo; set { _isViajeActivo = value; OnPropertyChanged(nameof(IsViajeActivo)); } }
+        public bool IsActualizando { get => _isActualizando; set { _isActualizando = value; OnPropertyChanged(nameof(IsActualizando)); } }
+        public DateTime? UltimaActualizacion { get => _ultimaActualizacion; set { _ultimaActualizacion = value; OnPropertyChanged(nameof(UltimaActualizacion)); } }
         public long NumeroViaje { get => _numeroViaje; set { _numeroViaje = value; OnPropertyChanged(nameof(NumeroViaje)); } }
         public string NombreRuta { get => _nombreRuta; set { _nombreRuta = value; OnPropertyChanged(nameof(NombreRuta)); } }
         public string Destino { get => _destino; set { _destino = value; OnPropertyChanged(nameof(Destino)); } }
@@ -53,6 +58,7 @@
 
         public ICommand VerDocumentosCommand { get; }
         public ICommand SincronizarDatosCommand { get; }
+        public ICommand ActualizarHomeCommand { get; }
 
         public HomeViewModel()
         {
@@ -64,6 +70,7 @@
 
             VerDocumentosCommand = new AsyncCommand(() => App.NavigationService.NavigateAsync("DocumentosDocuwareView", true));
             SincronizarDatosCommand = new AsyncCommand(() => _foldersCreation.EnviarPeticionJson());
+            ActualizarHomeCommand = new AsyncCommand(() => ActualizarHome());
 
             // La vista lee el usuario, el estado y la jornada en su constructor
             Task.Run(async () => await CargarHome()).Wait();
@@ -77,6 +84,44 @@
             Estado = await _homeDinamicoService.ObtenerEstadoActualAppAsync() ?? new AppEstado();
             IsTercero = Usuario.Cargo?.ToUpper() == "TERCEROS";
 
+            await CargarDatosDelDia();
+        }
+
+        private async Task ActualizarHome()
+        {
+            // IsActualizando no sirve de guarda: un RefreshView lo pone en true antes de ejecutar el comando
+            if (_cargaEnCurso)
+                return;
+
+            _cargaEnCurso = true;
+            IsActualizando = true;
+            try
+            {
+                await CargarDatosDelDia();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "Usuario", GlobalSettings.UserName } });
+            }
+            finally
+            {
+                _cargaEnCurso = false;
+                IsActualizando = false;
+            }
+        }
+
+        // Viaje y jornada cambian durante el día; el usuario y el estado se cargan una sola vez
+        private async Task CargarDatosDelDia()
+        {
+            var viajeCargado = await CargarViaje();
+            await CargarJornada();
+
+            if (viajeCargado)
+                UltimaActualizacion = DateTime.Now;
+        }
+
+        private async Task<bool> CargarViaje()
+        {
             try
             {
                 var transporte = await _transporteService.ObtenerTransporteActivoAsync(IsTercero);
@@ -87,16 +132,27 @@
                 PlacaVehiculo = transporte.Placa;
                 PlacaTrailer = transporte.PlacaTrailer;
                 FechaProgramacion = transporte.FechaProgramacion;
+                return true;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "Usuario", GlobalSettings.UserName } });
+                return false;
             }
+        }
 
+        private async Task CargarJornada()
+        {
             var jornadas = await _homeDinamicoService.ObtenerHomePorIdAsync();
             var estadoUsuario = await _secureStorageService.GetObjectAsync<AppEstadoUsuario>("estadoUsuarioJson");
             var jornadaActiva = estadoUsuario?.JornadaActiva == "1";
-            InicioJornada = jornadas?.Count > 0 ? jornadas[0].FechaInicioJornada : DateTime.Now;
+
+            // Con la jornada activa y sin registros se conserva el inicio ya conocido
+            if (jornadas?.Count > 0)
+                InicioJornada = jornadas[0].FechaInicioJornada;
+            else if (!jornadaActiva || InicioJornada == default(DateTime))
+                InicioJornada = DateTime.Now;
+
             TextoJornadaBtn = jornadaActiva ? "Finalizar jornada" : "Iniciar jornada";
             ColorJornadaBtn = Color.FromHex(jornadaActiva ? "#e80080" : "#1f2639");
         }
